The UFO only ever jumps between its raised spot and its on-screen spot. When a game or intro event fires, it vanishes from one place and appears in the other within a single frame, which looks abrupt for something that is supposed to fly. Let a scene author set, per UFO, how many seconds the trip takes, so that it glides smoothly and settles exactly on its destination. If another event arrives mid-flight, the UFO should head for the new destination from wherever it is. UFOs without the setting must keep moving instantly, as today.

Both movement handlers do the same thing with different numbers. startGame assigns transform.localPosition to (1700, 1100) and setDefaultPosition assigns it to (1700, 114). Each is a plain assignment, so the whole trip of 986 units happens between one rendered frame and the next. Nothing on the component lets an author ask for anything else: the only public field beside these handlers is the light object.

What is needed is a duration, and the natural home for it is a public field next to light, since that is how this component already takes its configuration. I call it moveTime, in seconds, and default it to 0, meaning no travel time. That default matters because existing users know nothing of it. The in-game scene test, for example, adds a UFO and sets only its light, so it must go on getting the immediate jump. A negative value makes no sense as a duration, so I treat it like 0 instead of inventing a separate meaning.

The two handlers should not each grow their own travel logic. They differ only in destination, so both hand their vector to one moveTo method that decides between jumping and gliding. The glide itself is a coroutine started by name, in keeping with coroutineBody and its siblings. An Update method would also work, but it would need a stored start, target and elapsed time, and would run every frame for a UFO that is nearly always at rest. A coroutine keeps that state local and ends when the trip does.

Interruption is the case that is easy to get wrong. If START_GAME begins a climb and INTRO_SKIP arrives before it ends, two running coroutines would both write localPosition each frame and fight over it. So moveTo always stops the named coroutine first, including when it is about to jump; otherwise an old glide could drag the UFO away from a position just set. The new glide reads its start from the current localPosition, so there is no snap back to either end.

Some numbers make this concrete. Take a UFO at (1700, 114) that receives START_GAME. Today y is 1100 as soon as the handler returns, and with moveTime at 0 it still is. With moveTime at 1, SmoothStep gives 0.5 at half a second, so y is 607; at a quarter of a second it gives 0.15625, so y is about 268. If INTRO_SKIP arrives at 607, the UFO descends from 607 to 114 over a full second. It does not shorten the trip for the smaller distance, which I accept because the setting is a time and not a speed.

The end of the trip has to be exact. Frame times rarely add up to precisely moveTime, but SmoothStep clamps its input, so the last step cannot overshoot, and the coroutine assigns the target once more after the loop. That final assignment also covers someone setting moveTime to 0 while a glide is running: the loop condition fails and the UFO lands on its destination.

Unity refuses to start a coroutine on an inactive game object, yet an event handler can still be called on one. In that state moveTo falls back to the direct assignment, so the UFO is in the right place when it is shown again. One limit remains: deactivating the object in the middle of a glide ends the coroutine, and the UFO then stays partway until the next event moves it. That only concerns UFOs that opt in, and I leave it alone.

The comments that describe the movement need to mention the duration too, since they currently read as if the lift and the drop were always immediate. A test should pin down that the default gives y = 1100 and y = 114 straight after the respective events, that a positive moveTime leaves the UFO between the two partway through and exactly on target at the end, and that an opposing event mid-glide finishes at the later destination.

@@ -1,7 +1,8 @@
 /*
  * Shows an NPC riding a UFO. It picks a random character, blinks a light object every 0.5 s, and
  * after 1 s loops an idle pose that is broken every 4 s by an arm animation. Game and intro events
- * move the whole UFO between a raised position and its on-screen position.
+ * move the whole UFO between a raised position and its on-screen position, at once or gliding over
+ * moveTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,10 @@
 public class UFO : MonoBehaviour
 {
 	public GameObject light;
+
+	// Seconds the UFO takes to glide between its raised and on-screen positions.
+	// 0 or less moves it at once.
+	public float moveTime = 0f;
 
 
 	GameObject _char;
@@ -73,16 +78,30 @@
 
 	/// <summary>
 	/// START_GAME and END_GAME_ALL_ANIMATION lift the UFO to y = 1100; INTRO_SKIP and
-	/// START_GAME_ALL_ANIMATION_END lower it to y = 114.
+	/// START_GAME_ALL_ANIMATION_END lower it to y = 114. Both take moveTime seconds.
 	/// </summary>
 	void startGame()
 	{
-		transform.localPosition = new Vector3 (1700, 1100);
+		moveTo (new Vector3 (1700, 1100));
 	}
 
 	void setDefaultPosition()
 	{
-		transform.localPosition = new Vector3 (1700, 114);
+		moveTo (new Vector3 (1700, 114));
+	}
+
+	void moveTo(Vector3 target)
+	{
+		// The latest event wins over a glide that is still under way.
+		StopCoroutine ("coroutineMove");
+
+		// Coroutines cannot be started on an inactive object, so it is placed directly.
+		if (moveTime <= 0f || !gameObject.activeInHierarchy) {
+			transform.localPosition = target;
+			return;
+		}
+
+		StartCoroutine ("coroutineMove", target);
 	}
 
 	void startAni()
@@ -119,6 +138,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Glides from the current position to the target, easing in and out, and ends exactly on it.
+	/// </summary>
+	IEnumerator coroutineMove(Vector3 target)
+	{
+		Vector3 from = transform.localPosition;
+		float elapsed = 0f;
+
+		while (elapsed < moveTime) {
+			elapsed += Time.deltaTime;
+			float rate = Mathf.SmoothStep (0f, 1f, elapsed / moveTime);
+			transform.localPosition = Vector3.Lerp (from, target, rate);
+
+			yield return null;
+		}
+
+		transform.localPosition = target;
+	}
+
 	private void bodyUserTriggerHandler(UserTriggerEvent data)
 	{
 		if (data.tag == "ufo_arm_end") {
